Update235 can be applied but not undone. If a deployment has to step back to the release before it, nothing returns the flag columns to tb_sys_template_field, takes the new columns off tb_sys_user and tb_sys_template, or deletes the data-spec summary row. An operator has to repair the schema by hand.

Rolling this migration back should restore the earlier table shape and delete that row. Discarded data cannot return, so the restored flags should read zero, the 500 field lengths, the sequence value and the sys schema should stay, and the file should say so. Applying the migration must behave exactly as today.

The class overrides Up and nothing else: once Up sets field_length for base_type 5 and 6, the method closes and the class closes with it. Whatever the base class does when asked to go backwards, it knows nothing about these tables, so none of this migration's work is reversed. That matters here because Up is destructive. It drops eight flag columns from tb_sys_template_field, and code from before this migration probably still selects them.

The need is therefore a Down step that mirrors what Up does to the schema. Three parts can be reversed cleanly. The signature column on tb_sys_user and the compressable and upload_mode columns on tb_sys_template are created by Up, so dropping them is correct. The summary row is inserted by Up, so it can be deleted. The eight flag columns can be created again under their old names. The remaining parts need a decision each, because Up keeps no record of what was there before.

The flags come first. DropColumn discards the values, so Down can only choose a starting value for them. I add them as nullable bit columns, which is how Up declares its own boolean column, and then set every row to zero. Leaving them NULL would be simpler, but older code that maps them to a plain bool would probably fail on reading a NULL, while zero reads as false under either mapping. The bit type and the nullability are my inference from the names and from this migration's style, so they still have to be checked against the migration that first created the columns.

I considered having Up copy the flag values into a side table so that Down could bring them back. That would be a fuller reversal, but it changes what applying the migration leaves in the database, and it does nothing for databases where Up has already run. I prefer to leave every Up statement as it stands and state the limits in comments. For the same reason I do not move the column names into a list shared by both directions: a step that may already be applied is best left literal, and the names live in a local array inside Down.

The summary row needs a stable way to be found. Its id is computed as the maximum plus one, so it differs between databases and cannot be written into Down. The values that Up fixes are base_type 0 and spec_id 20, and I match on those two. I leave spec_name out of the condition, because a row whose label was later reworded should still go; otherwise applying Up again would insert a second row for the same spec. This relies on the pair being unique in the table, which is probably so but worth confirming.

The sequence looks as though it should go back down by one, and I choose not to do that. Take a table whose largest id is 41 and a seq of 41. Up inserts row 42 and seq becomes 42. If something later takes 43 and seq moves to 43, lowering it during a rollback gives 42, and the next allocation would probably hand out 43 a second time. Leaving seq alone costs at most a gap in the ids. If Up runs again straight after a rollback, the row gets 42 again and seq becomes 43, which is one ahead and harmless.

The field lengths are the other overwritten data. Up sets 500 wherever base_type is at least 5 and at most 6, without keeping the earlier number. A field of base_type 5 that had, say, 100 has 500 afterwards, and nothing in the database says it was ever 100. Any value Down wrote would be a guess, so it writes none. A longer limit is probably tolerable for the older code, whereas guessing too short a one could get in the way of existing content.

EnsureSchema for sys has the same kind of ambiguity. It does nothing when the schema is already present, so Down cannot tell whether this migration created it. Dropping a schema it may not own would be wrong, and an unused one hurts nobody, so it stays.

For the statement that zeroes the flags I join the eight names into a single UPDATE, so the table is written once instead of eight times. It has no filter on id, unlike the back-fills in Up: every row should come out of the rollback with a readable flag, including any with an id of zero or below. It has to come after the loop that adds the columns, and it depends on each migration operation running as its own command, which Up already depends on when it fills the columns it has just created.

To compare the two behaviours, take a template field whose is_allow_manual was 1 before Up. Today, after Up and an attempted rollback, this class does nothing to return the column, so a query naming it fails. With Down in place the column is there and holds 0. The setting is lost, which is unavoidable, but the older code can run and an administrator can switch the flag on again.

A test should apply the migration to a scratch SQL Server database, roll it back, and check that all eight flag columns exist with zeros, that signature, compressable and upload_mode are gone, and that no summary row with base_type 0 and spec_id 20 remains. It should also pin that seq and the 500 lengths are unchanged by the rollback, since those are deliberate choices. Applying the migration a second time should then succeed and leave exactly one such summary row, which shows that the two directions fit together.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration whose Up step reshapes tables in the dbo schema. It drops
  * eight flag columns from tb_sys_template_field and adds nullable columns to tb_sys_user and
  * tb_sys_template, which raw SQL then fills with zero. It also inserts a data-spec summary row and
- * sets field_length to 500 for some template fields.
+ * sets field_length to 500 for some template fields. The Down step restores the earlier columns and
+ * deletes the inserted row, but it cannot recover values that Up discarded or overwrote.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,7 +17,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each DropColumn removes the column together with any values stored in it.
+            // Each DropColumn removes the column together with any values stored in it. Down can
+            // create the columns again, but only with every flag set to zero.
             migrationBuilder.DropColumn(
                 name: "is_allow_manual",
                 table: "tb_sys_template_field",
@@ -57,6 +59,8 @@
                 table: "tb_sys_template_field",
                 schema: "dbo");
 
+            // This does nothing if the schema already exists, so Down cannot tell whether it was
+            // created here and leaves it in place.
             migrationBuilder.EnsureSchema(
                 name: "sys");
 
@@ -91,11 +95,59 @@
 
             // The new id is one more than the current maximum, so if the largest id is 41, the row
             // gets 42. The same batch adds one to seq in the tb_sys_sequence row with id 2000.
+            // Down finds the row by base_type and spec_id, because its id differs per database.
             migrationBuilder.Sql("INSERT tb_sys_dataspec_summary(id, base_type, spec_id, spec_name)\r\nVALUES((SELECT MAX(id) FROM tb_sys_dataspec_summary) + 1, 0, 20, N'当前用户签名');\r\nUPDATE tb_sys_sequence SET seq += 1 WHERE id = 2000;");
 
             // The range is inclusive, so only base_type 5 and 6 are changed. All other fields keep
-            // their length.
+            // their length. The previous lengths are not recorded, so Down leaves the 500 as it is.
             migrationBuilder.Sql("UPDATE tb_sys_template_field SET field_length = 500 WHERE base_type >= 5 AND base_type <=6;");
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // seq in tb_sys_sequence is not lowered again: later rows may already have used higher
+            // ids, and a gap is harmless where a repeated id is not.
+            migrationBuilder.Sql("DELETE FROM tb_sys_dataspec_summary WHERE base_type = 0 AND spec_id = 20;");
+
+            migrationBuilder.DropColumn(
+                name: "upload_mode",
+                table: "tb_sys_template",
+                schema: "dbo");
+
+            migrationBuilder.DropColumn(
+                name: "compressable",
+                table: "tb_sys_template",
+                schema: "dbo");
+
+            migrationBuilder.DropColumn(
+                name: "signature",
+                table: "tb_sys_user",
+                schema: "dbo");
+
+            var flagColumns = new[]
+            {
+                "is_allow_manual",
+                "is_clean",
+                "is_hide_date_selector",
+                "is_manual_validation",
+                "is_rich_text",
+                "is_rounding",
+                "is_save_datetime",
+                "is_normal_format"
+            };
+
+            foreach (var flagColumn in flagColumns)
+            {
+                migrationBuilder.AddColumn<bool>(
+                    name: flagColumn,
+                    table: "tb_sys_template_field",
+                    type: "bit",
+                    nullable: true,
+                    schema: "dbo");
+            }
+
+            // The old values are gone, so every row starts with all flags at 0 instead of NULL.
+            migrationBuilder.Sql("UPDATE tb_sys_template_field SET " + string.Join(" = 0, ", flagColumns) + " = 0;");
         }
     }
 }
